The log collector builds its search paths by writing Windows backslashes straight into the path text: the two base folders under the all-users application data folder, and sub-paths such as the settings files and the database updater log. Where the directory separator is not a backslash, for example when the Windows Forms tool runs under Mono, those backslashes become part of the file names. Every compact entry below the base folders and the full-detail database settings folder then point at places that do not exist, so nothing is collected. Paths should follow the platform's separator, with Windows results staying exactly as they are.

GetLocations starts from Environment.GetFolderPath(CommonApplicationData) and appends "\\Draberen\\aCOLyte" and "\\Altevan\\DatabaseUpdater" by plain string concatenation. The entries then pass that base folder to System.IO.Path.Combine, but several of the second arguments carry their own separators: "Settings\\Settings.xml", "Settings\\GrabberConfiguration.xml", "Settings\\ExternalGrabberConfiguration.xml", "Database\\Settings\\Settings.xml", "Logs\\DatabaseUpdater.log", and, in the Full case, "Database\\Settings". The doc comment on GetLocations even states this: the subpaths are written with backslashes.

On Windows this works, because the backslash is the directory separator and Path.Combine just puts one more backslash between the base and the sub-path. Where the separator is '/', a backslash is an ordinary file name character. "Draberen\aCOLyte" then names one odd directory, not two nested ones, and "Settings\Settings.xml" names one file, not a file inside a folder. Path.Combine only inserts its own separator at the join and never touches separators inside its arguments. So the fault is in the literals, not in the Combine calls.

Take a concrete case. On Windows, with CommonApplicationData at "C:\ProgramData", the first Compact settings entry is "C:\ProgramData\Draberen\aCOLyte\Settings\Settings.xml" today. Under Mono on Linux, where CommonApplicationData is probably "/usr/share", the same entry becomes "/usr/share\Draberen\aCOLyte/Settings\Settings.xml". That is a file called "Settings\Settings.xml" inside a directory called "share\Draberen\aCOLyte" under "/usr", and neither exists. With every segment passed separately, Windows still gives exactly "C:\ProgramData\Draberen\aCOLyte\Settings\Settings.xml", and Linux gives "/usr/share/Draberen/aCOLyte/Settings/Settings.xml".

I want every segment to be its own argument and the joining left entirely to the framework. The code itself suggests two other routes. The first is the params overload of Path.Combine, but that overload only arrived with .NET 4, and I would rather not tie this project's target framework to a path cleanup. The second is a string Replace of '\\' with Path.DirectorySeparatorChar on the finished strings. That hides the intent, and it would also rewrite any backslash that really belongs to a name. A small private static CombinePath(root, params string[] segments) that folds System.IO.Path.Combine over the segments one by one works on any framework version. Each call site then reads as a list of folder names. Because it is private and static it changes nothing in the public ILogShifterDefinition surface, and the dialog that receives an AcolyteLogDefinition keeps compiling unchanged.

The two base folders become CombinePath(appdatadir, "Draberen", "aCOLyte") and CombinePath(appdatadir, "Altevan", "DatabaseUpdater"), sharing a single GetFolderPath call instead of calling it twice. I keep the names installdesktopdir and updaterdesktopdir so every later line still reads the same. Every entry whose sub-path holds a backslash switches to CombinePath with separate segments. That covers the three Compact settings files, the Compact database settings file, both Compact database updater files, and the Full database settings folder. Entries with a single segment, such as "Logs", "Settings" or the updater folders in Full, are already correct with Path.Combine, and I leave them alone so the change stays on the actual fault.

The Installation Logs entry combines Path.GetTempPath() with "Setup Log*.txt". That pattern has no separator in it, so it is already portable. The comment there says the dialog splits the path into directory and pattern, which is probably done with the framework's own path functions. With correct separators that split will land where it should on every platform, so that comment stays true.

The doc comment on GetLocations has to change, because its claim about backslash subpaths will be false. It should instead say that every folder and file name is passed as a separate segment and joined with the platform separator. The new helper gets its own short summary in the same style as the other members.

As for edge cases, GetFolderPath can in principle return an empty string when a special folder is unavailable. On Windows CommonApplicationData always exists, so the Windows results are unchanged in practice. The fold over Path.Combine also handles a base ending in a separator without doubling it, which the old concatenation would not have done. Path.Combine would throw on characters that are invalid in paths, but every segment here is a fixed literal made of letters, dots and spaces, so that cannot arise.

Nothing else in the file depends on the old string shapes. The Compact and Full switch, the list and check counts (5 and 5, and -1 and 5), the sort order, the group labels, the title, the instructions and GetAdditionalSummary all stay as they are. The entry order in the returned list is also unchanged, so the dialog groups and checks the same files in the same sequence on Windows.

A test should call GetLocations for both Compact and Full on a fresh AcolyteLogDefinition. For every entry except the temp-folder one, it should assert that the path starts with the CommonApplicationData folder. Where Path.DirectorySeparatorChar is not a backslash, it should also assert that no returned path contains a backslash. On Windows it should pin the exact strings, for example the Compact database settings entry ending in "Draberen\aCOLyte\Database\Settings\Settings.xml", so the portability fix cannot quietly alter the Windows layout.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Both base paths start from CommonApplicationData, the all-users data folder, and the
-        /// subpaths joined to them are written with backslashes.
+        /// Both base paths start from CommonApplicationData, the all-users data folder. Every
+        /// folder and file name below them is passed as its own segment, so the paths are joined
+        /// with the platform's directory separator and no separator is written into the text.
         /// </summary>
         public List<LogShifter.LogLocation> GetLocations(LogShifter.LogDetails details)
         {
-            string installdesktopdir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            installdesktopdir += "\\Draberen\\aCOLyte";
-            string updaterdesktopdir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            updaterdesktopdir += "\\Altevan\\DatabaseUpdater";
+            string appdatadir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string installdesktopdir = CombinePath(appdatadir, "Draberen", "aCOLyte");
+            string updaterdesktopdir = CombinePath(appdatadir, "Altevan", "DatabaseUpdater");
             List<LogShifter.LogLocation> loglocations = new List<LogShifter.LogLocation>();
             // Only Compact and Full add entries. Any other LogDetails value returns an empty list,
             // which the dialog reports as no matching files.
@@ -63,14 +63,14 @@
 					// last 5 logs
                     loglocations.Add(new LogShifter.LogLocation("Logs", System.IO.Path.Combine(installdesktopdir, "Logs"), 5, 5, LogShifter.LogLocation.Order.LastWriteTimeDescending));
 					// settings
-                    loglocations.Add(new LogShifter.LogLocation("Settings", System.IO.Path.Combine(installdesktopdir, "Settings\\Settings.xml")));
-                    loglocations.Add(new LogShifter.LogLocation("Settings", System.IO.Path.Combine(installdesktopdir, "Settings\\GrabberConfiguration.xml")));
-                    loglocations.Add(new LogShifter.LogLocation("Settings", System.IO.Path.Combine(installdesktopdir, "Settings\\ExternalGrabberConfiguration.xml")));
+                    loglocations.Add(new LogShifter.LogLocation("Settings", CombinePath(installdesktopdir, "Settings", "Settings.xml")));
+                    loglocations.Add(new LogShifter.LogLocation("Settings", CombinePath(installdesktopdir, "Settings", "GrabberConfiguration.xml")));
+                    loglocations.Add(new LogShifter.LogLocation("Settings", CombinePath(installdesktopdir, "Settings", "ExternalGrabberConfiguration.xml")));
 					// database settings
-                    loglocations.Add(new LogShifter.LogLocation("Database Settings", System.IO.Path.Combine(installdesktopdir, "Database\\Settings\\Settings.xml")));
+                    loglocations.Add(new LogShifter.LogLocation("Database Settings", CombinePath(installdesktopdir, "Database", "Settings", "Settings.xml")));
 					// database updater
-					loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Logs", System.IO.Path.Combine(updaterdesktopdir, "Logs\\DatabaseUpdater.log")));
-                    loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Settings", System.IO.Path.Combine(updaterdesktopdir, "Settings\\Settings.xml")));
+					loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Logs", CombinePath(updaterdesktopdir, "Logs", "DatabaseUpdater.log")));
+                    loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Settings", CombinePath(updaterdesktopdir, "Settings", "Settings.xml")));
                     break;
                 // For Full, a ListCount of -1 lists every log, still newest first, with only the
                 // first 5 checked. The settings entries name folders, so every file in them is
@@ -81,7 +81,7 @@
 					// settings
                     loglocations.Add(new LogShifter.LogLocation("Settings", System.IO.Path.Combine(installdesktopdir, "Settings")));
 					// database settings
-                    loglocations.Add(new LogShifter.LogLocation("Database Settings", System.IO.Path.Combine(installdesktopdir, "Database\\Settings")));
+                    loglocations.Add(new LogShifter.LogLocation("Database Settings", CombinePath(installdesktopdir, "Database", "Settings")));
 					// database updater
 					loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Logs", System.IO.Path.Combine(updaterdesktopdir, "Logs")));
                     loglocations.Add(new LogShifter.LogLocation("DatabaseUpdater Settings", System.IO.Path.Combine(updaterdesktopdir, "Settings")));
@@ -117,5 +117,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins a base folder and any number of folder or file names with the platform's own
+        /// directory separator, so no name needs a separator written into it.
+        /// </summary>
+        private static string CombinePath(string root, params string[] segments)
+        {
+            string path = root;
+            foreach (string segment in segments)
+            {
+                path = System.IO.Path.Combine(path, segment);
+            }
+            return path;
+        }
     }
 }
